The generator host always picks the project configuration by searching upward from the path it is given. There is no way to tell it which config file to use. That makes it awkward for input files kept outside the project tree, for projects that keep several configs, and for tests that want a fixed configuration. The host should accept an explicit config file, settable both at construction and afterwards, and use it for every new domain instead of searching. Leaving it unset must keep today's search behaviour exactly. A missing file should fail clearly before any domain is created.

Every public method of the host goes through CreateGenerator. Its first real step is `ConfigurationProvider.FindProjectConfigFiles(path)`. The result's first entry becomes `ads.ConfigurationFile`, and the whole array goes to the nested generator's constructor, which installs it as `ConfigFileOverrides`. The configuration a domain sees is therefore decided entirely by where the input file or path happens to sit. A caller cannot say "use this config" at all. The only workaround is to copy the input next to the right App.config or Web.config. That is clumsy for inputs kept outside the project, and for a project holding more than one config where the search order (assembly-named config, then Web.config, then App.config, according to the existing comment) picks the wrong one.

What I want is an option on the host, a config file path the caller can set. When it is set, CreateGenerator skips the search and builds the domain from that file. When it is not set, nothing changes. Existing code constructs the host with no arguments and calls GetTables, GetViews and both GenerateMultipleUnits forms and GenerateSingleUnit on it, so the default path has to stay the current one.

I am putting the option on the host rather than adding a config argument to each of the five public methods. Those methods implement ICompileUnitGenerator, whose signatures live elsewhere. Parallel overloads would double the surface for one setting that a caller normally fixes once. A per-host setting fits how the host is used, as a field or local created once and then called repeatedly.

Concretely, I store the path in a private `_configFile` field and expose it through a read/write `ConfigFile` property. I also add a constructor that takes it. Adding that constructor removes the implicit parameterless one, so I have to declare an empty `CompileUnitGeneratorHost()` explicitly, or every `new CompileUnitGeneratorHost()` would stop compiling. Null or an empty string means "not set", tested with `string.IsNullOrEmpty`, the same idiom the nested constructor already uses for TemplateDirectory. Setting the property back to null restores the search.

Inside CreateGenerator the selection becomes a branch. In the unset case the existing call and its comment stay exactly as they are. I deliberately keep that call directly inside CreateGenerator rather than moving it into a helper, because the NoInlining attribute and its comment exist so that `Assembly.GetCallingAssembly` inside FindProjectConfigFiles sees this method's frame. Keeping the call where it is leaves that reasoning intact. In the set case I run the stored value through `Path.GetFullPath`, check `File.Exists`, and build a one-element array from it.

The full-path step matters more than it looks. The nested constructor reads `ConfigFileOverrides[0]` and calls `Path.GetDirectoryName` on it to rebase a TemplateDirectory of "." or ".\…". With a bare relative name such as "Db.config", GetDirectoryName would return an empty string. The rebasing would then produce "\Templates", rooted at the drive rather than the config's folder. Making the path absolute on the host side means the child domain sees the same kind of value the search is documented to give, "already as a full path". Resolution uses the host process's current directory at the time of the call, and I say so in the constructor's parameter doc.

For a missing file I throw FileNotFoundException, with a message and the resolved path as FileName. I do this before AppDomain.CreateDomain, so the failure behaves like the search's own "nothing found" failure: no domain exists and nothing needs unloading. Each public method calls CreateGenerator before its try block, so a throw there never reaches the finally's `AppDomain.Unload(domain)` with an unassigned domain. I check at call time rather than in the setter so that a caller can configure the host before the file is written.

Take an example. Input is C:\Proj\Tables.txt, C:\Proj holds App.config, and the caller wants C:\Shared\Db.config, whose TemplateDirectory is .\Templates. Today, GenerateMultipleUnits(CSharp, "C:\Proj\Tables.txt") probably builds the domain from C:\Proj\App.config, and the templates come from that file's setting. With ConfigFile set to C:\Shared\Db.config, the domain's ConfigurationFile is C:\Shared\Db.config, overrides are { "C:\Shared\Db.config" }, and the template directory becomes C:\Shared\Templates. The input file is still read from C:\Proj\Tables.txt, because the path is still forwarded unchanged to the nested generator.

A second example is an input in a folder with no config anywhere above it. Today that throws inside FindProjectConfigFiles. With ConfigFile set to "Db.config" and the current directory C:\Work containing that file, the call succeeds using C:\Work\Db.config. If C:\Work has no Db.config, the call throws FileNotFoundException naming C:\Work\Db.config, and no domain is created.

Only one config file is handed over in the explicit case, whereas the search may return several. That seems right: the caller asked for one specific configuration, and mixing in whatever files sit near the input would defeat the purpose.

Several comments become untrue and need mending. The file header says CreateGenerator "searches for config files" and uses "the first one found". The nested constructor's summary says `ConfigFileOverrides[0]` holds "the first file the search found". The nested path-taking GenerateMultipleUnits says the configuration the path "selected" was applied. The outer GenerateMultipleUnits(inputFile) says the search starts from the input file's directory. The outer path-taking overload describes how the path feeds the search. Each now needs an "unless a config file is set" qualification, and I reword them accordingly. The CreateGenerator comment about the object[] wrapping is unaffected, since the array is still a string[] passed as the constructor's single argument.

Tests should pin down four things. A host built with the new constructor returns tables from the named config even when the path's own folder has a different or no config. Setting ConfigFile back to null returns to search behaviour. A relative ConfigFile resolves against the current directory and rebases ".\Templates" onto that file's folder. A nonexistent ConfigFile throws FileNotFoundException whose FileName is the absolute path. The existing parameterless tests must keep passing untouched, which guards the explicit default constructor.

@@ -1,9 +1,10 @@
 /*
  * Generates CodeDOM compile units and lists tables and views, running each request inside a new
  * application domain that is set up from the project configuration nearest the given path. Every
- * public method of the outer class calls CreateGenerator. That method searches for config files,
- * creates a domain whose base directory is this assembly's folder and whose config file is the
- * first one found, and builds the nested generator there as a remote object. The method then
+ * public method of the outer class calls CreateGenerator. That method takes the config file the
+ * caller set on the host, or when none is set searches for config files, creates a domain whose
+ * base directory is this assembly's folder and whose config file is that file or the first one
+ * found, and builds the nested generator there as a remote object. The method then
  * forwards its arguments to that object and unloads the domain in a finally block. The nested
  * generator's constructor installs the config files as overrides, loads providers and turns a
  * relative template directory into an absolute one, all before any generation call.
@@ -29,6 +30,40 @@
         private static Type _generatorType = typeof(CompileUnitGenerator);
 
         /// <summary>
+        /// Config file named by the caller; when null or empty, CreateGenerator searches for one
+        /// starting from the path it is given.
+        /// </summary>
+        private string _configFile;
+
+        /// <summary>
+        /// Creates a host that finds the project configuration by searching from each call's path.
+        /// </summary>
+        public CompileUnitGeneratorHost()
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that always sets up its domains from the given config file instead of
+        /// searching for one.
+        /// </summary>
+        /// <param name="configFile">Path of the config file; a relative path is resolved against
+        /// the current directory each time a generator is created.</param>
+        public CompileUnitGeneratorHost(string configFile)
+        {
+            _configFile = configFile;
+        }
+
+        /// <summary>
+        /// Gets or sets the config file every new domain is set up from. Null or empty restores
+        /// the search from each call's path. The file must exist when a method is called.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return _configFile; }
+            set { _configFile = value; }
+        }
+
+        /// <summary>
         /// Deriving from MarshalByRefObject gives the host a proxy, so these methods execute inside
         /// the child domain and read that domain's configuration.
         /// </summary>
@@ -36,8 +71,9 @@
         {
             /// <summary>
             /// Runs in the child domain. Overrides are assigned before providers load and before
-            /// TemplateDirectory is read. After assignment, ConfigFileOverrides[0] holds the first
-            /// file the search found, already as a full path.
+            /// TemplateDirectory is read. After assignment, ConfigFileOverrides[0] holds the config
+            /// file set on the host or, when none is set, the first file the search found; in both
+            /// cases it is already a full path.
             /// </summary>
             public CompileUnitGenerator(string[] configFiles)
             {
@@ -76,8 +112,8 @@
             }
 
             /// <summary>
-            /// path is not read here; the configuration it selected was already applied when the
-            /// domain was created.
+            /// path is not read here; the configuration, whether set on the host or selected from
+            /// path, was already applied when the domain was created.
             /// </summary>
             public IDictionary<string, CodeCompileUnit> GenerateMultipleUnits(LanguageType languageType, string path, string[] tables, string[] views, bool? useSPs)
             {
@@ -125,7 +161,8 @@
         }
 
         /// <summary>
-        /// The config search starts from the input file's directory.
+        /// Unless a config file is set on the host, the config search starts from the input
+        /// file's directory.
         /// </summary>
         public IDictionary<string, CodeCompileUnit> GenerateMultipleUnits(LanguageType languageType, string inputFile)
         {
@@ -142,8 +179,9 @@
         }
 
         /// <summary>
-        /// path goes through Path.GetDirectoryName before the search, so a folder path without a
-        /// trailing separator starts the search at its parent; path is then forwarded unchanged.
+        /// Unless a config file is set on the host, path goes through Path.GetDirectoryName before
+        /// the search, so a folder path without a trailing separator starts the search at its
+        /// parent. In both cases path is then forwarded unchanged.
         /// </summary>
         public IDictionary<string, CodeCompileUnit> GenerateMultipleUnits(LanguageType languageType, string path, string[] tables, string[] views, bool? useSPs)
         {
@@ -195,10 +233,24 @@
         protected ICompileUnitGenerator CreateGenerator(string path, out AppDomain domain)
         {
             AppDomainSetup ads = new AppDomainSetup();
-            // Throws before any domain is created when no config file is found. Index 0 comes from
-            // the nearest folder that had any, checked in the order assembly-named config,
-            // Web.config, App.config.
-            string[] configFiles = ConfigurationProvider.FindProjectConfigFiles(path);
+            string[] configFiles;
+            if (string.IsNullOrEmpty(_configFile))
+            {
+                // Throws before any domain is created when no config file is found. Index 0 comes from
+                // the nearest folder that had any, checked in the order assembly-named config,
+                // Web.config, App.config.
+                configFiles = ConfigurationProvider.FindProjectConfigFiles(path);
+            }
+            else
+            {
+                // The caller named the file, so no search is made. It is made absolute here so the
+                // child domain can rebase a relative template directory onto its folder, and a
+                // missing file throws before any domain is created.
+                string configFile = Path.GetFullPath(_configFile);
+                if (!File.Exists(configFile))
+                    throw new FileNotFoundException("The config file set on the generator host was not found.", configFile);
+                configFiles = new string[] { configFile };
+            }
 
             // Point domain to a directory containing subsonic assemblies depended on
             ads.ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
